The interval shadow comparison gives each LP solve a fixed 20 seconds. On a large model that may end a solve before it yields counts, and on a quick check it can be longer than anyone wants to wait. Changing it means rebuilding. Let the user set the limit through an environment variable named PMX_INTERVAL_SHADOW_TIMEOUT, as a whole number of seconds from 1 to 3600, applying to the plain and the relaxed solve alike. When it is set, the report should state the limit used, and say so if the value was unusable and 20 seconds applied. Unset, nothing changes.

The comparison is a diagnostic that someone switches on from outside the program, by pointing PMX_INTERVAL_SHADOW at a folder. The one thing that decides whether it gives a useful answer on a big model is not reachable from outside: `_timeoutSeconds` is a constant of 20, and both `problem.Solve(false, _timeoutSeconds, saveLpAs)` and `problem.Solve(true, _timeoutSeconds, null)` take it directly. Anyone who wants a longer or shorter limit has to rebuild.

That matters because of what follows when the first solve runs out of time. The relaxed solve in the `else` branch is there to show which rows cannot be kept, and it is a sensible next step when the LP is infeasible. If the plain solve merely stopped early, the relaxed one probably starts under the same pressure and says little. Being able to allow 120 seconds for one difficult model separates "no solution" from "not enough time", which is the distinction a reader of the report needs.

The natural place for the setting is a second environment variable next to the first. A parameter on `Report` would push the choice into the mesher, which has no reason to know about it, and would touch the public signature. A settings file in the folder would work too, but it adds a format and a read that can fail. A variable named PMX_INTERVAL_SHADOW_TIMEOUT sorts beside the existing one and is set in the same way, so whoever knows the first finds the second.

I read the value once per report, just before the first solve, and hand the same local to both calls. The existing documentation says the limit holds for the plain solve and the relaxed one alike, and a single reading keeps that true even if the variable is altered while the first solve is running. Reading it for every report, and not once per process, also matches how `Folder` behaves, so a change takes effect at the next call.

Bad values need a decision. Zero and negative numbers must not reach the solver: zero is often understood as no limit at all, and I would have to check how `Solve` treats it. An unlimited solve inside a tool that promises not to disturb the meshing would be a poor surprise. I also put a ceiling of 3600 seconds on it, because a mistyped extra digit or two could otherwise hold the mesher for days. The two solves run one after the other, so the longest wait is about twice the limit, and the class comment should say so.

An unusable value falls back to 20 seconds and does not throw. The solve sits inside the `try` of `Report`, so an exception would be turned into a failed report, and a typing mistake would cost the whole comparison. Falling back silently would be nearly as bad, since the user would believe the longer limit applied. So the report gets a line saying which limit was used, and when the value was rejected the line quotes it and gives the accepted range.

Some concrete values. With the variable at 60, the present lines ignore it and pass 20 to both solves; the new ones pass 60 to both and write "LP time limit: 60 s, taken from PMX_INTERVAL_SHADOW_TIMEOUT" ahead of the "lp_solve:" line. With 1.5 the integer parse fails, so both solves get 20 and the line says that the value "1.5" is not a whole number from 1 to 3600. With 0 the parse succeeds but the range test fails, and the result has the same form.

When the variable is unset, empty or only blanks, there is no extra line and the limit is 20, so the report reads exactly as it does today. I leave the tab-separated summary alone even when a limit is set. Its columns may be read by a script, and the limit is in the full report under the same solve number. The wording of the "lp_solve:" line also stays as it is.

For parsing, plain `int.TryParse` is enough. It tolerates surrounding spaces and a leading plus sign, which is harmless here, and it rejects anything with a fraction or a unit such as "60s". A number too large for an int fails to parse and so lands in the same fallback as the other unusable values. The constant becomes `_defaultTimeoutSeconds`, because its old name would now suggest that it is always the limit in force, and the comments that describe the timeout have to follow.

A test can point the first variable at a temporary folder and check the text of the report: no limit line when the second variable is unset, 1 and 3600 accepted, and 0, 3601, -5 and "abc" each reported as rejected with 20 seconds used. A refused sweep should be covered as well, since the limit is read before the solve whatever the state. The tests have to restore both variables afterwards, as they belong to the whole process.

@@ -2,7 +2,8 @@
  * Compares the mesher's own edge-count solve with the interval LP built by IntervalProblem, but
  * only while an environment variable names an existing folder. Report takes the problem together
  * with either the settled counts or the refusal, and lists the rows the settled counts break. It
- * then solves the LP with a timeout and writes into that folder the LP file, a per-edge count
+ * then solves the LP with a timeout, which a second environment variable can change, and writes
+ * into that folder the LP file, a per-edge count
  * table, an appended report and a one-line tab-separated summary. When the LP yields no counts, a
  * relaxed solve shows which rows conflict. WriteTopology dumps chains, walls, cross-sections and
  * blocks into one file, and both methods swallow their own failures.
@@ -21,14 +22,25 @@
     /// 
     /// It only runs when the PMX_INTERVAL_SHADOW environment variable names a folder -
     /// and it never changes what the mesher does, only writes the two findings to files of that folder.
+    /// 
+    /// The optional PMX_INTERVAL_SHADOW_TIMEOUT environment variable sets the seconds allowed for each
+    /// LP solve, as a whole number from 1 to 3600. A report can run two solves one after the other,
+    /// so the mesher may wait for about twice that time.
     /// </summary>
     public static class SweepIntervalShadow
     {
         const string _environmentVariable = "PMX_INTERVAL_SHADOW";
-        /// <summary>
-        /// Seconds allowed for each LP solve, the plain one and the relaxed one alike.
-        /// </summary>
-        const int _timeoutSeconds = 20;
+        const string _timeoutVariable = "PMX_INTERVAL_SHADOW_TIMEOUT";
+        /// <summary>
+        /// Seconds allowed for each LP solve, the plain one and the relaxed one alike, when
+        /// _timeoutVariable is not set or holds an unusable value.
+        /// </summary>
+        const int _defaultTimeoutSeconds = 20;
+        /// <summary>
+        /// The longest limit accepted from _timeoutVariable, so that a mistyped value cannot hold the
+        /// mesher for days.
+        /// </summary>
+        const int _maxTimeoutSeconds = 3600;
         /// <summary>
         /// Caps how many rows or differing edges each list in the report prints; a longer list ends
         /// with a line of dots.
@@ -53,6 +65,33 @@
             // A missing or empty value and a folder that does not exist both turn the comparison
             // off.
             get { return !string.IsNullOrEmpty(Folder) && Directory.Exists(Folder); }
+        }
+
+        /// <summary>
+        /// Returns the seconds allowed for each LP solve.
+        /// 
+        /// note - the report line that tells where the limit comes from, and null when the variable
+        ///        is not set.
+        /// </summary>
+        static int GetTimeoutSeconds(out string note)
+        {
+            string value = Environment.GetEnvironmentVariable(_timeoutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                note = null;
+                return _defaultTimeoutSeconds;
+            }
+
+            if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= _maxTimeoutSeconds)
+            {
+                note = "LP time limit: " + seconds + " s, taken from " + _timeoutVariable;
+                return seconds;
+            }
+
+            // An unusable value must not cost the whole comparison, but it must not go unnoticed.
+            note = "LP time limit: " + _defaultTimeoutSeconds + " s, because the value \"" + value + "\" of " +
+                   _timeoutVariable + " is not a whole number from 1 to " + _maxTimeoutSeconds;
+            return _defaultTimeoutSeconds;
         }
 
         /// <summary>
@@ -110,10 +149,15 @@
                     AppendRows(report, broken, getSettled, nameEntities);
                 }
 
+                // Read once per report, so the plain and the relaxed solve always get the same limit.
+                int timeoutSeconds = GetTimeoutSeconds(out string timeoutNote);
+                if (timeoutNote != null)
+                    report.AppendLine(timeoutNote);
+
                 string saveLpAs = Path.Combine(Folder, "interval_" + reportId + ".lp");
                 // The LP file is named by the report number, so each solve of one run keeps its
                 // own file; the relaxed solve below is the call made with true.
-                IntervalSolution solution = problem.Solve(false, _timeoutSeconds, saveLpAs);
+                IntervalSolution solution = problem.Solve(false, timeoutSeconds, saveLpAs);
                 report.AppendLine("lp_solve: " + solution.StatusName + " in " + solution.Seconds.ToString("0.###") + " s");
 
                 string outcome = solution.StatusName;
@@ -158,7 +202,7 @@
                 else
                 {
                     // No LP file is saved for this second solve.
-                    IntervalSolution relaxed = problem.Solve(true, _timeoutSeconds, null);
+                    IntervalSolution relaxed = problem.Solve(true, timeoutSeconds, null);
                     report.AppendLine("Relaxed: " + relaxed.StatusName + ", " + relaxed.ViolatedRows.Count +
                                       " row/s cannot be kept");
                     if (relaxed.HasCounts)
